The car prop only looks like a car from directly beside it. Its front and rear are bare single-colour panels with no lamps, grille or bumper, so you cannot tell which way it points. Its wheels are rectangular blocks, and the tail deck is a tilted sheet with open air beneath it. Please give the car recognisably different front and rear ends, wheels that read as round and still stand on the ground, and a tail deck that is solid down to the body. Overall body size, fire height and the other props should stay as they are.

The car gets most of its detail from textures: the body top and the cabin windows go through QuadTex, and a side texture is registered next to them. The two ends are exceptions. Each is a plain Quad, with palette shade R(4) at the +z end and R(5) at the -z end. Every point on an end therefore has the same base colour, and nothing marks where a lamp or bumper would be.

That matters because the shape does have a direction. The tail deck lies towards +z, so +z is the rear and -z the front. A player who walks up to either end sees a blank rectangle. The streets level places a car turned by 18 degrees, so an end is probably in view there at normal walking distance.

The wheels have a similar problem. Each one is a Box, 0.6 long in z and 0.42 tall, with corners square to the ground. For the axle at z 1.35 the block runs from z 1.05 to 1.65 and touches the ground along that whole length. No choice of shades hides that outline, so the geometry itself has to change.

The deck is one quad. Its rear edge is at y 0.81, just above the body top at 0.8, while its front corners rise to 1.1 on the +x side and 1.02 on the -x side. Nothing joins those corners to the body, so there is a gap of about 0.3 on one side and 0.22 on the other. From the side or from in front it reads as a loose sheet.

For the ends I prefer a texture to modelled lamps and bumpers. Small boxes would add many faces and change the car's outline, and the props here are already built from low-poly shapes carrying pixel rows. One 32 by 32 table can hold both ends, the front in rows 0 to 15 and the rear in rows 16 to 31. The deck already maps only part of the top texture, so sharing a sheet this way is familiar. It also means one new texture field instead of two.

Each half is 16 rows tall because the side quads map v 0 to 16 over the same body height. If the end rows step through the body shades at the same heights as the sides, the bands meet at the corners. Dark top edge, lighter upper panel and darker sill then run round the car, and the lamps, grille, plate and bumper sit on top of that.

The u direction needs care at each end. Seen from -z, the viewer's left is +x, so u 0 belongs at +x on the front. Seen from +z, the left is -x, so u 0 belongs at -x on the rear. Both drawings are close to symmetric, so a mistake would barely show today. It would mirror any lettering or one-sided damage painted in later, so I want it correct from the start.

Two points show the effect. On the front at x 0.6, y 0.64, the present face gives R(5), as it does everywhere else on that end. With the texture, u is about 4.7 and v about 4.4, which lands on a v texel inside the front lamp. On the rear at x -0.664, y 0.64, the present face gives R(4). The new mapping gives u of about 3.5 and v of about 20.4, which is the E texel in the middle of the rear lamp.

For the wheels I use an eight-sided tyre, built by one helper that serves all four positions. The barrel settles for eight sides too, so the level of detail matches. The file also has a Prism call, but its arguments describe an upright post, and a wheel needs its axis along x. Building the ring directly is clearer than trying to turn a vertical shape over.

Resting height is the main edge case. A ring with a corner at the bottom would balance on a point, so I turn it by half a step and set the axle at the radius times the cosine of 22.5 degrees. With radius 0.28 the axle is at about 0.259, the lowest flat is at y 0 and the top at about 0.517. For the axle at 1.35, the tyre spans z from about 1.09 to 1.61, and its ground flat only from about 1.24 to 1.46. That compares with a full 0.6 of contact today.

The tyres keep the present x range of 0.7 to 0.88, so they still stand 0.03 proud of the body. A lighter hub disc goes 0.006 outside the outer wall so the two do not share a plane. The car therefore becomes wider by that 0.006 on each side, which should be too little to notice, though any code that measures the mesh has to be checked. I keep the inner wall, because the box drew one and a distant low view under the body can catch it.

The deck needs four more vertices at CarFireY, directly below its corners, and four upright faces: front, two sides and a thin rear lip. The lip covers the 0.01 between the deck's edge and the body top. Each upright face has its upper and lower corners at the same x and z, so each is flat even though the deck itself is slightly twisted. I leave the deck quad as it is, including its flag of 1, which probably makes it two-sided and does no harm once the underside is closed.

CarFireY keeps its value of 0.8, so whatever places flames by it is unaffected. Its comment has to mention the deck's foot, because changing the constant now moves that as well. The comments that speak of untextured ends and wheel boxes would become false and need rewording. The new texture field must be filled before the meshes are built, so it belongs beside the other car textures in the constructor. The cost is modest: each wheel goes from 12 triangles to 34, which is 136 instead of 48 for the car.

A test should pin down the geometry rather than the artwork. It should check that no car vertex falls below y 0 beyond rounding error, that some vertices do reach it at both axles, and that the vertices stay within x ±0.886 and z ±2.05. It should also check that the end texture is 32 by 32 and that its front and rear halves differ. Whether the lamp colours read well is a matter for looking at the car in a level.

@@ -32,8 +32,8 @@
         /// Textures built from the row tables below; each mesh builder passes the ones it uses to
         /// AddTexture, so they must be assigned before the Build calls run.
         /// </summary>
-        public readonly Shooter98Texture CarSideTex, CarWindowTex, CarTopTex, BarrelTex,
-                                         BarrierTex, SignalTex, ScreenTex, PanelTex;
+        public readonly Shooter98Texture CarSideTex, CarWindowTex, CarTopTex, CarEndTex,
+                                         BarrelTex, BarrierTex, SignalTex, ScreenTex, PanelTex;
 
         /// <summary>
         /// Sits 0.02 below the top of the barrel built by BuildBarrel, whose top ring and cap are
@@ -41,8 +41,9 @@
         /// </summary>
         public const float BarrelFireY = 0.86f;
         /// <summary>
-        /// Height of the car body's top face and of the cabin base; BuildCar also uses it as the x
-        /// of the cabin's two +x base corners, so changing it moves all three together.
+        /// Height of the car body's top face, of the cabin base and of the foot of the tail deck;
+        /// BuildCar also uses it as the x of the cabin's two +x base corners, so changing it moves
+        /// all of them together.
         /// </summary>
         public const float CarFireY = 0.8f;
 
@@ -66,6 +67,7 @@
             CarSideTex = T(CarSideRows, 64);
             CarWindowTex = T(CarWindowRows, 32);
             CarTopTex = T(CarTopRows, 16);
+            CarEndTex = T(CarEndRows, 32);
             BarrelTex = T(BarrelRows, 64);
             BarrierTex = T(BarrierRows, 64);
             SignalTex = T(SignalRows, 16);
@@ -124,7 +126,7 @@
 
         /// Low-poly car: a textured lower body, a cabin with window
         /// glass on all four slopes and a flat roof, a sloped tail deck
-        /// and wheel boxes on both sides.
+        /// closed down to the body and round wheels on both sides.
         Shooter98Mesh BuildCar()
         {
             Shooter98Mesh m = new Shooter98Mesh();
@@ -132,6 +134,7 @@
             int sideTex = m.AddTexture(CarSideTex);
             int winTex = m.AddTexture(CarWindowTex);
             int topTex = m.AddTexture(CarTopTex);
+            int endTex = m.AddTexture(CarEndTex);
             int[] o = new int[8]; // index bits: +x (1), top (2), +z (4)
             // Example: vi 5 is binary 101, so x is +0.85, y is the low 0.22 and z is +2.05, the
             // bottom corner at +x, +z.
@@ -152,11 +155,14 @@
             // the -z edge.
             m.QuadTex(o[6], o[7], o[3], o[2], topTex, 0f, 0f, 16f, 0f, 16f,
                 32f, 0f, 32f, new Dunk98Vec3(0, 1, 0), 0, 0);
-            // The +z and -z ends are untextured and use two different palette shades.
-            m.Quad(o[7], o[6], o[4], o[5], pal.R(4),
-                new Dunk98Vec3(0, 0, 1), 0);
-            m.Quad(o[2], o[3], o[1], o[0], pal.R(5),
-                new Dunk98Vec3(0, 0, -1), 0);
+            // Both ends share one 32×32 texture: the rear (+z) takes rows 16 to 32 and the front
+            // (-z) rows 0 to 16. Each half is as tall as the side texture, so the shade bands meet
+            // at the corners. u 0 is the left edge as seen from outside, which is -x at the rear
+            // and +x at the front.
+            m.QuadTex(o[7], o[6], o[4], o[5], endTex, 32f, 16f, 0f, 16f, 0f,
+                32f, 32f, 32f, new Dunk98Vec3(0, 0, 1), 0, 0);   // rear
+            m.QuadTex(o[2], o[3], o[1], o[0], endTex, 32f, 0f, 0f, 0f, 0f,
+                16f, 32f, 16f, new Dunk98Vec3(0, 0, -1), 0, 0);  // front
 
             // cabin: window glass on the four slopes up to the roof
             int f = m.Vertex(-0.8f, CarFireY, -1.05f);
@@ -192,25 +198,81 @@
             int cc = m.Vertex(0.78f, 0.81f, 2f);
             int ce = m.Vertex(0.7f, 1.1f, 1.05f);
             int cf = m.Vertex(-0.82f, 1.02f, 1.08f);
+            // db, dc, de and df are the feet of cb, cc, ce and cf: the same x and z, dropped onto
+            // the body top.
+            int db = m.Vertex(-0.78f, CarFireY, 2f);
+            int dc = m.Vertex(0.78f, CarFireY, 2f);
+            int de = m.Vertex(0.7f, CarFireY, 1.05f);
+            int df = m.Vertex(-0.82f, CarFireY, 1.08f);
             // Only rows 0 to 8 of the top texture are used: v is 8 at the cabin end and 0 at the
             // rear edge.
             m.QuadTex(cf, ce, cc, cb, topTex, 0f, 8f, 16f, 8f, 16f,
                 0f, 0f, 0f, new Dunk98Vec3(0, 1, 0.3f), 1, 0);
 
-            // wheels: a box on each side at the front and rear axle
+            // Upright faces close the wedge under the deck: the front towards the cabin, the two
+            // sides, and a lip 0.01 tall along the rear edge.
+            m.Quad(cf, ce, de, df, pal.R(5), new Dunk98Vec3(0, 0, -1), 0);
+            m.Quad(ce, cc, dc, de, pal.R(4), new Dunk98Vec3(1, 0, 0), 0);
+            m.Quad(cb, cf, df, db, pal.R(4), new Dunk98Vec3(-1, 0, 0), 0);
+            m.Quad(cc, cb, db, dc, pal.R(4), new Dunk98Vec3(0, 0, 1), 0);
+
+            // wheels: a round one on each side at the front and rear axle
             foreach (float zc in new float[] { -1.45f, 1.35f })
             {
-                // zc is the axle centre; each wheel box is 0.6 long in z and 0.42 tall from the
-                // ground, and spans x 0.7 to 0.88, poking 0.03 past the body side at 0.85.
-                m.Box(0.7f, 0f, zc - 0.3f, 0.88f, 0.42f, zc + 0.3f,
-                    new byte[] { pal.G(4), pal.G(6), pal.G(3),
-                                 pal.S(5), pal.G(5), pal.G(5) });
-                m.Box(-0.88f, 0f, zc - 0.3f, -0.7f, 0.42f, zc + 0.3f,
-                    new byte[] { pal.G(6), pal.G(4), pal.G(3),
-                                 pal.S(5), pal.G(5), pal.G(5) });
+                // zc is the axle centre; the tyres span x 0.7 to 0.88, poking 0.03 past the body
+                // side at 0.85.
+                Wheel(m, 0.7f, 0.88f, zc);
+                Wheel(m, -0.7f, -0.88f, zc);
             }
 
             return m.Finish();
+        }
+
+        /// One car wheel: an eight-sided tyre between the planes xIn
+        /// and xOut, standing on the ground with its axle at z zc, and a
+        /// hub disc laid just outside the outer wall.
+        void Wheel(Shooter98Mesh m, float xIn, float xOut, float zc)
+        {
+            const int n = 8;
+            const float tyre = 0.28f;
+            const float hub = 0.14f;
+            // The ring is turned by half a step so that a flat, not a corner, rests on y 0; yc is
+            // the distance from the axle to that flat, about 0.259. The tyre is then about 0.517
+            // tall, just under the arch drawn on the side texture, whose top is near y 0.546.
+            float yc = tyre * (float)Math.Cos(Math.PI / n);
+            // dir is the side of the car the wheel is on; the hub sits 0.006 beyond the outer wall
+            // so the two do not share a plane.
+            float dir = xOut > xIn ? 1f : -1f;
+            float xHub = xOut + dir * 0.006f;
+            int[] inner = new int[n], outer = new int[n], disc = new int[n];
+            for (int i = 0; i < n; i++)
+            {
+                // cos goes to y and sin to z, so the ring starts near the top and turns towards +z.
+                double a = (i + 0.5) * 2.0 * Math.PI / n;
+                float ry = (float)Math.Cos(a);
+                float rz = (float)Math.Sin(a);
+                inner[i] = m.Vertex(xIn, yc + ry * tyre, zc + rz * tyre);
+                outer[i] = m.Vertex(xOut, yc + ry * tyre, zc + rz * tyre);
+                disc[i] = m.Vertex(xHub, yc + ry * hub, zc + rz * hub);
+            }
+            // tread
+            for (int i = 0; i < n; i++)
+            {
+                int ni = (i + 1) % n;
+                // Halfway between the corners at i + 0.5 and i + 1.5 steps.
+                double am = (i + 1) * 2.0 * Math.PI / n;
+                m.Quad(outer[i], outer[ni], inner[ni], inner[i], pal.S(5),
+                    new Dunk98Vec3(0, (float)Math.Cos(am), (float)Math.Sin(am)), 0);
+            }
+            // Tyre walls and hub are fans from corner 0, six triangles each.
+            Dunk98Vec3 outward = new Dunk98Vec3(dir, 0, 0);
+            Dunk98Vec3 inward = new Dunk98Vec3(-dir, 0, 0);
+            for (int i = 1; i + 1 < n; i++)
+            {
+                m.TriFacing(outer[0], outer[i], outer[i + 1], pal.G(6), outward, 0);
+                m.TriFacing(inner[0], inner[i], inner[i + 1], pal.G(6), inward, 0);
+                m.TriFacing(disc[0], disc[i], disc[i + 1], pal.G(3), outward, 0);
+            }
         }
 
         /// Barrel: an 8-sided textured cylinder with a flat top cap.
@@ -615,6 +677,47 @@
 "TrqqqqqqqqqqqqqT",
 "TqqqqqqVqqqrqqqT",
 "TTTTTTTTTTTTTTTT"
+        };
+
+        /// <summary>
+        /// 32 by 32, two car ends in one table: rows 0 to 15 are the front with lamps, grille and
+        /// bumper, rows 16 to 31 the rear with boot lid, plate and lamps. The body shades step
+        /// down at the same rows as in CarSideRows.
+        /// </summary>
+        static readonly string[] CarEndRows = new string[]
+        {
+"pppppppppppppppppppppppppppppppp",
+"SSSSSTSSSSSSSSSSSSSSSSSSSSTSSSSS",
+"SSppppppSSSSSSSSSSSSSSSSppppppSS",
+"SSpvvvwpSSppppppppppppSSpwvvvpSS",
+"SSpvvwwpSSprrrrrrrrrrpSSpwwvvpSS",
+"TTpvwwwpTTpqqqqqqqqqqpTTpwwwvpTT",
+"TTppppppTTprrrrrrrrrrpTTppppppTT",
+"UUUUUUUUUUppppppppppppUUUUUUUUUU",
+"UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU",
+"VVqqqqqqqqqqqqqqqqqqqqqqqqqqqqVV",
+"VqrrrrrrrrrrrrrrrrrrrrrrrrrrrrqV",
+"VqrrrrrrrrrrpttttttprrrrrrrrrrqV",
+"WqsssssssssspttttttpssssssssssqW",
+"WWppppppppppppppppppppppppppppWW",
+"XWXWXWXWXWXWXWXWXWXWXWXWXWXWXWXW",
+"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX",
+"pppppppppppppppppppppppppppppppp",
+"SSSTSSSSSSSSSSSSSSSSSSTSSSSSSSSS",
+"SSSSSSSSqqqqqqqqqqqqqqqqSSSSSSSS",
+"SpppppSSqSSSSSSSSSSSSSSqSSpppppS",
+"SpDEDpSSqSSSSSSSSSSSSSSqSSpDEDpS",
+"TpEEDpTTqTTTppppppppTTTqTTpDEEpT",
+"TpDDDpTTqTTTpttttttpTTTqTTpDDDpT",
+"UpppppUUqUUUpttttttpUUUqUUpppppU",
+"UUUUUUUUqUUUppppppppUUUqUUUUUUUU",
+"VVqqqqqqqqqqqqqqqqqqqqqqqqqqqqVV",
+"VqrrrrrrrrrrrrrrrrrrrrrrrrrrrrqV",
+"VqrrrrrrrrrrrrrrrrrrrrrrrrrrrrqV",
+"WqssssssssssssssssssssssssssssqW",
+"WWppppppppppppppppppppppppppppWW",
+"XWXWXWXWXWXWXWXWXWXWXWXWXWXWXWXW",
+"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"
         };
 
         /// <summary>
